Level picking gets switched on after a set number of scene loads, but nothing lets the player pick. The picker draws the channel indicators, yet the only way to change level is for another script to call ChangeToLevelA or ChangeToLevelB. Once picking is allowed, the player should be able to change channel from the keyboard. One key should jump to each level and one should flip to the other level, and the keys should be configurable in the inspector. Pressing the key for the channel already showing should only bring the channel image back, not reload the scene.

Right now the picker manages the whole transition: the white-noise object, the two timers, the async load and the indicators drawn in OnGUI. The player has no way to take part. Update has an `if (allowLevelPicking)` block with nothing inside it. So the flag that OnLevelWasLoaded works to turn on, by counting down levelsBeforeAllowingPicking, gates only the OnGUI drawing and the name-storing in OnLevelWasLoaded. A level change happens only when something calls ChangeToLevelA or ChangeToLevelB from outside. The picker itself reacts to no input at all, even though it draws a channel display as if it were a remote.

The empty block is the obvious place for input. It already runs once per frame, only when picking is allowed, and before the transition block that positions the noise. If a change starts in that frame, the noise instance exists by the time the transition block moves it in front of the camera.

Before wiring input in, I want one path that can switch to either level from a bool. ChangeToLevelA and ChangeToLevelB are nearly identical, around twenty lines each. Both destroy LevelEndSP if it exists, look up SPCamera1, and, only when startWhiteNoiseTimer is false, spawn the noise, reset whiteNoiseTimer, raise startWhiteNoiseTimer, set onLevelA and start LoadSceneAsync. Both then reset channelDisplayTimer whether or not the change was accepted. They differ in only two values: what onLevelA becomes and which scene name is loaded.

A "flip to the other channel" key needs to go to `!onLevelA`. With the current pair of methods that means branching again at the call site. I would rather fold both bodies into one private `ChangeToLevel(bool toLevelA)`. It sets `onLevelA = toLevelA` and loads `toLevelA ? levelA : levelB`, in the same order as today. ChangeToLevelA and ChangeToLevelB stay public with the same names and become one-line calls into it. Anything that calls them by name, from another script or a UI event, keeps working and gets exactly what it got before.

The comments that explain LevelEndSP, the transition guard and the unconditional timer reset move with the code into the shared method, so they stay true.

For the keys themselves I add three public KeyCode fields: levelAKey defaulting to Alpha1, levelBKey defaulting to Alpha2, and switchChannelKey defaulting to Tab. They are inspector-editable like everything else on this component, which fits how the class is configured. Scene instances that already exist pick up the initializer defaults, so nothing has to be re-set by hand.

The input block checks them with Input.GetKeyDown in that order, so if two arrive in one frame the level A key wins. It works out which level is wanted. If that level matches onLevelA, it only resets channelDisplayTimer to channelDisplayTimerBase, so OnGUI shows channelOne or channelTwo again. Otherwise it calls ChangeToLevel with the wanted level.

Refusing to reload the current channel is a deliberate choice. Calling ChangeToLevelA while already on A reloads level A, and that stays as it is for external callers. For a player pressing the number of the channel they are already watching, throwing the scene away and sitting through the noise would be a surprise. A remote that just shows the channel number again is the expected behaviour. The switch key always asks for `!onLevelA`, so it never lands on that path.

I do not add a startWhiteNoiseTimer check in the input block. ChangeToLevel already ignores a second change while a transition runs and still resets the channel image timer, which is what a button mash during the noise should do. Because onLevelA is set to the target as soon as a transition starts, a key for the level being loaded is treated as "already there" and only refreshes the image. A key for the other level goes into ChangeToLevel, which declines to load and also just refreshes the image. Either way no second async load starts and onLevelA does not move mid-transition.

Here is a concrete case. With allowLevelPicking true and onLevelA true, pressing Alpha2 today does nothing. After the change it calls ChangeToLevel(false). That spawns the noise 10 units ahead of SPCamera1, sets whiteNoiseTimer to whiteNoiseTimerBase, sets startWhiteNoiseTimer and onLevelA false, and starts loading levelB. In the same situation, pressing Alpha1 today does nothing. After the change it starts no load and leaves onLevelA true, but channelDisplayTimer becomes channelDisplayTimerBase and channelOne is drawn again.

Pressing Tab while on B, with a transition still running, leads to ChangeToLevel(true). That declines the load because startWhiteNoiseTimer is set, leaves onLevelA false and only resets the display timer. Before allowLevelPicking turns on, none of the keys do anything, because the block is gated on the flag.

While in Update, I also collapse the end of the transition. Once whiteNoiseTimer is spent, the `if (onLevelA)` branch and its `else` run exactly the same statements: check theAsync.isDone, find the camera, destroy the noise, clear startWhiteNoiseTimer. Keyboard switching now drives both directions through one method, so two copies of that ending are one more place to drift. A single `else if (theAsync.isDone)` behaves identically for both values of onLevelA.

One caveat is probably worth noting. Which channel counts as "current" when picking first turns on depends on whatever onLevelA holds at that moment, most likely the value set in the inspector. If that does not match the scene actually running, the first press of the matching key only shows the image. The switch key still works. Another script also reads onLevelA from the picker to decide its own behaviour, and the field still means the same thing and is still set at the same point in the transition.

The header comment gets a sentence about the keys and the same-channel rule. The doc on onLevelA still holds as written, since ChangeToLevelA still ends up setting it true and ChangeToLevelB false. A test should pin down four things. The current channel's key starts no LoadSceneAsync and resets channelDisplayTimer. The other channel's key and the switch key start exactly one load and flip onLevelA. Keys pressed during a transition never start a second load. Nothing reacts before allowLevelPicking is true.

@@ -4,7 +4,10 @@
  * the noise, resets both timers, records the chosen level and starts an async load. Update keeps
  * the noise in front of the camera and removes it only once whiteNoiseTimer is spent and the load
  * reports done. OnLevelWasLoaded counts scene loads until picking is allowed, then stores the
- * active scene's name for the current level. OnGUI draws the level indicators from onLevelA.
+ * active scene's name for the current level. Once picking is allowed, Update also reads
+ * levelAKey, levelBKey and switchChannelKey so the player can change channel from the keyboard;
+ * the key of the channel already showing only brings its image back. OnGUI draws the level
+ * indicators from onLevelA.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,19 @@
    public GameObject whiteNoiseInstance;
 
    public bool allowLevelPicking;
+   /// <summary>
+   /// Once picking is allowed, this key switches straight to level A; pressing it while already
+   /// on level A only shows the channel image again.
+   /// </summary>
+   public KeyCode levelAKey = KeyCode.Alpha1;
+   /// <summary>
+   /// Same as levelAKey, for level B.
+   /// </summary>
+   public KeyCode levelBKey = KeyCode.Alpha2;
+   /// <summary>
+   /// Flips to whichever level is not the current one.
+   /// </summary>
+   public KeyCode switchChannelKey = KeyCode.Tab;
    /// <summary>
    /// While picking is off, each scene load subtracts one; the load after it reaches zero turns
    /// picking on, e.g. 2 needs three loads.
@@ -70,6 +86,37 @@
       }
       if (allowLevelPicking)
       {
+         // The level keys pick a channel directly and the switch key flips to the other one.
+         bool pressed = true;
+         bool wantLevelA = onLevelA;
+         if (Input.GetKeyDown(levelAKey))
+         {
+            wantLevelA = true;
+         }
+         else if (Input.GetKeyDown(levelBKey))
+         {
+            wantLevelA = false;
+         }
+         else if (Input.GetKeyDown(switchChannelKey))
+         {
+            wantLevelA = !onLevelA;
+         }
+         else
+         {
+            pressed = false;
+         }
+         if (pressed)
+         {
+            if (wantLevelA == onLevelA)
+            {
+               // Already on that channel: show its image again instead of reloading the scene.
+               channelDisplayTimer = channelDisplayTimerBase;
+            }
+            else
+            {
+               ChangeToLevel(wantLevelA);
+            }
+         }
       }
       if (startWhiteNoiseTimer)
       {
@@ -82,26 +129,11 @@
          {
             whiteNoiseTimer -= Time.deltaTime;
          }
-         else
-         {
-            if (onLevelA)
-            {
-               if (theAsync.isDone)
-               {
-                  theCamera = GameObject.Find("SPCamera1");
-                  Destroy(whiteNoiseInstance);
-                  startWhiteNoiseTimer = false;
-               }
-            }
-            else
-            {
-               if (theAsync.isDone)
-               {
-                  theCamera = GameObject.Find("SPCamera1");
-                  Destroy(whiteNoiseInstance);
-                  startWhiteNoiseTimer = false;
-               }
-            }
+         else if (theAsync.isDone)
+         {
+            theCamera = GameObject.Find("SPCamera1");
+            Destroy(whiteNoiseInstance);
+            startWhiteNoiseTimer = false;
          }
       }
    }
@@ -143,6 +175,19 @@
 
    public void ChangeToLevelA()
    {
+      ChangeToLevel(true);
+   }
+
+   public void ChangeToLevelB()
+   {
+      ChangeToLevel(false);
+   }
+
+   /// <summary>
+   /// Shared body of ChangeToLevelA and ChangeToLevelB; toLevelA picks the target scene.
+   /// </summary>
+   void ChangeToLevel(bool toLevelA)
+   {
       // The LevelEndSP object, found by name, is destroyed before switching.
       if (GameObject.Find("LevelEndSP") != null)
       {
@@ -155,28 +200,10 @@
          whiteNoiseInstance = Instantiate(whiteNoiseTransition, new Vector3(theCamera.transform.position.x, theCamera.transform.position.y, theCamera.transform.position.z + 10.0f), Quaternion.Euler(90, 180, 0)) as GameObject;
          whiteNoiseTimer = whiteNoiseTimerBase;
          startWhiteNoiseTimer = true;
-         onLevelA = true;
-         theAsync = SceneManager.LoadSceneAsync(levelA);
+         onLevelA = toLevelA;
+         theAsync = SceneManager.LoadSceneAsync(toLevelA ? levelA : levelB);
       }
       // Reset even when the change was ignored, so the channel image shows again.
-      channelDisplayTimer = channelDisplayTimerBase;
-   }
-
-   public void ChangeToLevelB()
-   {
-      if (GameObject.Find("LevelEndSP") != null)
-      {
-         Destroy(GameObject.Find("LevelEndSP"));
-      }
-      theCamera = GameObject.Find("SPCamera1");
-      if (!startWhiteNoiseTimer)
-      {
-         whiteNoiseInstance = Instantiate(whiteNoiseTransition, new Vector3(theCamera.transform.position.x, theCamera.transform.position.y, theCamera.transform.position.z + 10.0f), Quaternion.Euler(90, 180, 0)) as GameObject;
-         whiteNoiseTimer = whiteNoiseTimerBase;
-         startWhiteNoiseTimer = true;
-         onLevelA = false;
-         theAsync = SceneManager.LoadSceneAsync(levelB);
-      }
       channelDisplayTimer = channelDisplayTimerBase;
    }
 
